An endless lane's spawn timer can keep running after the lane has finished. With an amount of 0 or 1 it is started after the first spawn has already completed the lane. Starting a lane again leaves the old timer alive, and resuming a stopped lane restarts its timer. The lane's timer should stop whenever the lane stops or completes.

StartWave builds a fresh RepeatingTimer and, when the lane is not paused, calls SpawnCurrent and only afterwards StartTimer. SpawnCurrent is where the lane finishes. When the count reaches Config.amount, or when nothing can be spawned, it calls StopWave, which stops spawnTimer, and then marks the lane SpawnCompleted. With amount 1 the first spawn brings spawnedEnemies to 1, which meets the amount, so the lane stops and completes. Control then returns to StartWave, which starts the timer that was just stopped. With amount 0 the same thing happens with no spawn at all. From then on the timer fires every interval, and each SpawnCurrent returns at once on isWaveStoped. The timer is never stopped again.

StartWave also replaces spawnTimer without stopping the old one. If a lane is started again while the previous timer is still registered, the old timer keeps calling SpawnCurrent alongside the new one. That happens after the amount-1 case above, or while a lane is paused or mid-spawn. Two timers double the spawn rate for the new wave.

Before starting the timer, RestartWave only checks LineState. StopWave does not change LineState, so a lane stopped mid-spawn still reads Spawning. Resuming it would start the timer again for a lane that can no longer spawn anything.

The cleanest fix follows the order RestartWave already uses. I will start the timer first and then spawn, so a spawn that completes the lane can stop the timer it finds running. I considered guarding StartTimer on LineState afterwards instead. Reordering is simpler and keeps one path. Before building the new timer I stop any existing one. StopWave already calls StopTimer on a timer that may never have started (the amount-0 case), so that use is safe. RestartWave returns early when isWaveStoped is set. StartWave clears that flag, so a paused-then-started lane still gets its first spawn on resume. Its summary comment needs to mention stopped lanes. With amount 3, not paused, nothing visible changes: spawns still happen on StartWave and on the next two ticks. A test should check that after StartWave with amount 1, no timer is left running. A second test should check that calling StartWave twice leaves exactly one active timer.

@@ -51,6 +51,11 @@
 
         public virtual void StartWave(EndlessPortConfig data)
         {
+            // A timer left over from an earlier start would keep ticking next to the new one.
+            if (spawnTimer != null)
+            {
+                StopTimer(spawnTimer);
+            }
             LineState = EndlessWaveLineState.Spawning;
             waveData = data;
             isWaveStoped = false;
@@ -62,8 +67,10 @@
             // count is still zero.
             if (!isWavePaused)
             {
+                // The timer starts before the first spawn, so a spawn that completes the lane
+                // (amount 0 or 1) stops it again instead of leaving it running.
+                StartTimer(spawnTimer);
                 SpawnCurrent();
-                StartTimer(spawnTimer);
             }
         }
 
@@ -80,12 +87,14 @@
         }
 
         /// <summary>
-        /// A lane that is not spawning only leaves the pause. If the wave was started while paused,
-        /// nothing has spawned yet, so the first enemy is spawned here.
+        /// A lane that is not spawning or has been stopped only leaves the pause. If the wave was
+        /// started while paused, nothing has spawned yet, so the first enemy is spawned here.
         /// </summary>
         public void RestartWave()
         {
             isWavePaused = false;
+            // StopWave leaves LineState untouched, so a stopped lane must not restart its timer.
+            if (isWaveStoped) return;
             if (LineState != EndlessWaveLineState.Spawning) return;
             StartTimer(spawnTimer);
             if (spawnedEnemies == 0)
